The regex token reader fails badly on malformed input. An unterminated character class or quoted string, such as "[a-z" or "\"abc", is silently swallowed to the end of the expression, so the tree builder gets a broken symbol and fails later, far from the cause. Stepping back from the start ends in a bare index-out-of-range error, and it leaves the reader's position corrupted. This happens even for a look-back that is only meant to peek. Both cases should stop with a clear message naming the expression, the missing delimiter or the bad move, and the position. A failed peek must leave the reader unchanged.

The reader keeps a `pos` into `buf` and a `value` holding the last symbol. Three of its operations handle the edges of the buffer poorly. `SubstringTo` loops until it reads the delimiter or runs out of characters. When the delimiter never comes, it returns whatever it collected, and its comment says so. The callers use it to finish a bracketed class with "]" and quoted literals with "'" and "\"". So an expression like "[a-z" produces the symbol "[a-z" with no closing bracket, and nothing signals that the input was malformed. Whatever goes wrong later in tree building has nothing to do with the real cause.

`Retract` computes `buf[--pos]` unconditionally. At `pos == 0` the pre-decrement runs first, so `pos` becomes -1, and then the indexer throws an IndexOutOfRangeException. The caller gets an exception with no hint of which expression or position was involved. Worse, the reader now sits at -1. `GetToken` with a negative offset calls `Retract` in a loop and restores `pos` and `value` only after the loop. A look-back that goes too far therefore escapes with the reader moved, even though the whole point of `GetToken` is to peek.

I want each of these failures to become a specific, explained exception, and I want the reader's state to be sane afterwards. For `Retract`, the check has to come before the decrement, because after it the damage is already done. If `pos <= 0`, it throws InvalidOperationException saying it cannot retract before the start, and it quotes `buf`. I choose InvalidOperationException because the problem is the reader's current state, not an argument.

For `GetToken`, I wrap the loop in try/finally so `pos` and `value` are restored on every path. I also catch the InvalidOperationException from `Retract` and rethrow one that carries the requested offset and the starting position, with the original as inner exception. Peeking forward past the end is unaffected: `NextChar` already returns null there without throwing, and `GetToken` still returns that null. Returning from inside the try with a finally that restores state keeps the behaviour for successful peeks identical.

For `SubstringTo`, I record where the run starts, return as soon as the delimiter is read, and throw FormatException if the loop ends without it. The message names the expression, the expected delimiter and the start position. FormatException fits because the input text is malformed. An escaped delimiter such as "\]" is still one symbol that does not match "]", so escaped delimiters continue not to terminate the run. That matters for classes like "[a\]b]". When the exception is thrown the reader has consumed to the end. I accept that, since the expression cannot be parsed anyway.

I consider keeping the lenient return and letting callers check whether the result ends with the delimiter. But every caller would need the same check, and none of them does it now. The reader is the one place that knows the run was cut short. The comment on `SubstringTo` describes the old lenient behaviour and the file's header comment says nothing about errors, so I rewrite them to mention the new errors.

Take "[a-z" as the first example. After `NextChar` reads "[", `pos` is 1. Today `SubstringTo("]")` returns "a-z" and leaves `pos` at 4. With the change it throws a FormatException whose message reads: Unterminated run in regular expression "[a-z": expected ']' starting at position 1 but reached the end. A well-formed "[a-z]x" still returns "a-z]" with `pos` at 5. For the second example, take buffer "ab" at `pos` 0 and call `GetToken(-1)`. Today that throws IndexOutOfRangeException and leaves `pos` at -1. With the change it throws InvalidOperationException mentioning offset -1 and position 0, and `pos` is back at 0.

Tests should cover several cases. Unterminated "[", "'" and "\"" runs should produce FormatException. An escaped closing delimiter inside a run should not end it. `Retract` at position 0 should throw and leave `pos` at 0. A too-far negative `GetToken` should throw while leaving both `pos` and `value` untouched. A forward `GetToken` past the end should still return null.

@@ -2,7 +2,9 @@
  * Reads a regular-expression string one symbol at a time for the tree builder and the '#'
  * inserter, treating a backslash and the character after it as one symbol. Install sets the buffer
  * and rewinds, and NextChar consumes into value. GetToken and NextOne look ahead without moving,
- * while SubstringTo consumes a bracketed or quoted run in one step.
+ * while SubstringTo consumes a bracketed or quoted run in one step. A run whose closing delimiter
+ * is missing, or a move back before the start, is reported with an exception that names the
+ * expression and the position instead of failing silently or with a bare index error.
  */
 using System;
 
@@ -38,6 +40,11 @@
         }
         public void Retract()
         {
+            // Check before decrementing so a failed retract leaves pos where it was.
+            if (pos <= 0)
+            {
+                throw new InvalidOperationException("Cannot retract before the start of regular expression \"" + buf + "\"");
+            }
             value = buf[--pos].ToString();
             // support excape sequences
             if (pos > 0 && buf[pos - 1] == '\\')
@@ -48,17 +55,26 @@
         public string GetToken(int offset)
         {
             // Saves pos and value, moves by offset symbols, then restores both, so the call only
-            // peeks.
+            // peeks, even when moving back runs past the start and throws.
             int tpos = pos;
             string tvalue = value;
-            for (int i = 0; i < Math.Abs(offset); i++)
+            try
             {
-                if (offset < 0) Retract(); else NextChar();
+                for (int i = 0; i < Math.Abs(offset); i++)
+                {
+                    if (offset < 0) Retract(); else NextChar();
+                }
+                return value;
             }
-            string str = value;
-            pos = tpos;
-            value = tvalue;
-            return str;
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Cannot look " + offset + " symbol(s) from position " + tpos + " in regular expression \"" + buf + "\"", e);
+            }
+            finally
+            {
+                pos = tpos;
+                value = tvalue;
+            }
         }
         public void Install(string re)
         {
@@ -68,8 +84,10 @@
         public string SubstringTo(string del)
         {
             // Consumes up to and including del, keeping escape pairs whole so an escaped delimiter
-            // does not stop it; without del it returns the rest. E.g. after "[" is read from
-            // "[a-z]x", it returns "a-z]" and leaves pos at 5.
+            // does not stop it. E.g. after "[" is read from "[a-z]x", it returns "a-z]" and leaves
+            // pos at 5. If del never comes, it throws a FormatException naming the delimiter and
+            // the position where the run started, instead of silently returning the rest.
+            int start = pos;
             string str = "";
             while (pos < buf.Length)
             {
@@ -82,10 +100,10 @@
                 str = str + ch;
                 if (ch == del)
                 {
-                    break;
+                    return str;
                 }
             }
-            return str;
+            throw new FormatException("Unterminated run in regular expression \"" + buf + "\": expected '" + del + "' starting at position " + start + " but reached the end");
         }
         public bool LastOne()
         {
